Day and week repeat intervals are accepted up to 65535, but anything above 32767 reads back as a negative number. Code that reads a trigger and builds another from it then gets an out-of-range error for a value that was valid. Task duration and watch interval already avoid this, but the range checks and conversions for minutes, intervals and days of the month are written out separately at each use, so they can drift apart. Every accepted interval should read back as given, and each of these rules should be stated once. Accepted ranges, exceptions, message texts and the stored bits must stay the same.

The trigger types keep public values in narrow fields that the native scheduler reads, so each property is really a conversion: check the range, pack the number, and later unpack it. The fault is that packing and unpacking do not always agree. `DaysInterval` and `WeeksInterval` accept values up to `UInt16.MaxValue` and cast them to `short`, which keeps the bit pattern, but their getters return the `short` directly. C# widens a signed 16-bit value with its sign, so the upper half of the accepted range comes back negative.

Take 40000 days. The present setter accepts it, because it is neither below 0 nor above 65535, and stores the 16 bits 0x9C40. The present getter widens that to -25536. With an unsigned reading the same bits give 40000 again. At the top of the range, 65535 is stored as 0xFFFF and reads as -1 today, and will read as 65535. An ordinary interval such as 7 gives 7 both ways, so only values from 32768 upward read differently.

This matters beyond display. If someone reads the interval from one trigger and passes it to the `DailyTrigger` constructor, -25536 fails the `daysInterval < 0` check and throws, although the number first supplied was legal. The weekly side fails in the same way, since its constructor requires at least 1. A trigger's own reported value should always be something the same type accepts.

The duration properties show that the idea is already understood here. `TaskDuration` and `WatchInterval` reread their `int` fields through `UInt32` before building a `TimeSpan`, and the comment there explains why. The interval getters simply never received the same treatment. That points at the underlying cause: every property carries its own private copy of the rule, so a correct copy in one place does nothing for the others.

The smallest fix would be a `UInt16` cast in the two getters. It would cure the symptom, but the 65535 limit and its message would still stand in two setters and two constructors, the minute conversion in two properties, and the 1 to 31 day check with its shift in three methods. I prefer to put the checks and conversions for these three kinds of number into one internal helper, `TriggerFieldConverter`, with the storing and reading halves next to each other. A mismatch between the two halves is then hard to overlook.

Changing the field to `ushort` is the other obvious route. It has the same size and would make the getter correct by itself. I leave the declared type alone, because the value is passed to native code as part of a larger structure and the signed declaration is what the surrounding code is built around. An unsigned reread solves the problem entirely on the managed side and follows what the minute properties already do.

Rejecting intervals above 32767 would also make reading and writing agree, but it would narrow what callers may pass today. The scheduler wrapper in this program passes its day and week intervals straight in from its task information, and I have no reason to refuse values that the documented limit allows. Widening what the getter can return is the compatible direction.

The two interval kinds differ in their lower bound, and that difference has to survive. Days accept 0, while weeks require at least 1. One conversion method can serve both if the minimum is passed in, so I give the two minimums names, `MinDaysInterval` and `MinWeeksInterval`, and let property and constructor use the same one. The error text says that a value below 1 was given even for the daily case, where 0 is accepted. That wording is slightly off, but altering either the text or the bound is a separate decision, so I keep both and say so in a comment.

Exception parameter names also need care. The setters report `value`, while the constructors report `daysInterval` or `weeksInterval`. The interval conversion therefore takes the name as an argument. Minutes are only checked in setters and always report `value`, and the three day methods all report `day`, so those helpers can fix the name themselves. The exception type, the offending value and the message stay as they are in every case.

For minutes, the conversion keeps its present truncation. A span of 2 minutes 59 seconds has a `TotalMinutes` just under 3 and is stored as 2, and a span of minus 30 seconds truncates to 0 and is accepted. Minus 1 minute is refused, as is anything that truncates to more than `Int32.MaxValue`. A raw -1 that arrives from outside still reads as 4294967295 minutes. These results are the same before and after, and the explanation of them moves to the helper along with the arithmetic.

For days of the month, `IsDayEnabled`, `SetDayEnabled` and `SetDaysEnabled` each check the range and then shift by `day - 1`. A single `DayToBit` covers both steps. Day 1 gives 0x1, day 3 gives 0x4 and day 31 gives 0x40000000, while 0 and 32 throw as they do now. In `SetDaysEnabled` the check still happens inside the loop while the mask is being built in `temp`, so a bad entry such as 32 after a valid 3 throws before the `days` field is assigned.

Order of evaluation is worth preserving in the two-argument `WeeklyTrigger` constructor. The day mask is checked first, and only then the interval. I keep the interval conversion after the mask check, so a call with both arguments wrong still reports the mask. In the setters the conversion runs before the assignment completes, so a refused value leaves the previous one in the field, just as the throw before the assignment does now.

Some comments become wrong or misplaced once the logic moves. The note on the daily field says that the property widens it to `int`, which should now say that it is read as unsigned. The general description at the top should mention where the shared conversions live. The helper's own comments should explain why a signed field is reread as unsigned, since that is the point a later reader is most likely to simplify away.

A test should pin the round trip at 1, 32767, 32768, 40000 and 65535 for both interval types, through the property and the constructor, plus 0 for days. It should check that -1 and 65536 throw for both, that 0 throws for weeks, and that the parameter names match the entry point used. For minutes, 2 minutes 59 seconds should read back as 2 minutes. For days, 1 and 31 should be settable and clearable, 0 and 32 should throw, and a failing array should leave an existing mask untouched.

@@ -3,6 +3,8 @@
  * TaskTrigger is laid out sequentially with 2-byte packing, and Task hands it directly to
  * ITaskTrigger.SetTrigger and GetTrigger, so its fields must keep their order, types and sizes.
  * Setters split DateTime and TimeSpan values into the short and int fields and check their ranges.
+ * TriggerFieldConverter holds the checks and conversions for minutes, repeat intervals and days of
+ * the month, so that every accepted interval reads back as it was given.
  * The SetAs methods choose a trigger type and, for the scheduled types, store a DailyTrigger,
  * WeeklyTrigger, MonthlyDateTrigger or MonthlyDayOfWeekTrigger in the union field. The matching
  * GetAs method returns that value only while its type is current.
@@ -120,20 +122,12 @@
 		{
 			get
 			{
-				// The field is read as unsigned, so a raw -1 reads as 4294967295 minutes. The
-				// setter never stores more than Int32.MaxValue, so any value it wrote reads back
-				// unchanged.
-				long value = (UInt32)this.minutesDuration;
-				return TimeSpan.FromMinutes(value);
-			}
-			set
-			{
-				// TotalMinutes is truncated. For example, 2 minutes 59 seconds stores 2, and any
-				// span shorter than one minute in either direction stores 0.
-				long minutes = (long)value.TotalMinutes;
-				if (minutes < 0 || minutes > Int32.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
-				this.minutesDuration = (int)minutes;
+				return TriggerFieldConverter.FromStoredMinutes(this.minutesDuration);
+			}
+			set
+			{
+				// Only whole minutes are stored.
+				this.minutesDuration = TriggerFieldConverter.ToStoredMinutes(value);
 			}
 		}
 
@@ -147,17 +141,12 @@
 		{
 			get
 			{
-				// Uses the same unsigned reread as TaskDuration.
-				long value = (UInt32)this.minutesInterval;
-				return TimeSpan.FromMinutes(value);
+				return TriggerFieldConverter.FromStoredMinutes(this.minutesInterval);
 			}
 			set
 			{
 				// Uses the same truncation and range as TaskDuration.
-				long minutes = (long)value.TotalMinutes;
-				if (minutes < 0 || minutes > Int32.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
-				this.minutesInterval = (int)minutes;
+				this.minutesInterval = TriggerFieldConverter.ToStoredMinutes(value);
 			}
 		}
 
@@ -385,12 +374,109 @@
 	}
 
 	/// <summary>
+	/// トリガの公開値と、フィールドに格納される値とを相互に変換します。
+	/// </summary>
+	/// <remarks>
+	/// The stored fields are signed, but intervals and minutes are read as unsigned. Each ToStored
+	/// method checks the range before it converts, and the FromStored method beside it must read the
+	/// same bits back as the same number.
+	/// </remarks>
+	internal static class TriggerFieldConverter
+	{
+		/// <summary>
+		/// The smallest accepted intervals. A daily trigger also accepts 0; a weekly one does not.
+		/// </summary>
+		internal const int MinDaysInterval = 0;
+		internal const int MinWeeksInterval = 1;
+
+		/// <summary>
+		/// The largest interval that fits in a 16-bit field when it is read as unsigned.
+		/// </summary>
+		const int MaxInterval = UInt16.MaxValue;
+
+		/// <summary>
+		/// The first and last day of a month that a day mask can hold.
+		/// </summary>
+		const int FirstDay = 1;
+		const int LastDay = 31;
+
+		/// <summary>
+		/// 日または週の間隔を、16 ビットのフィールドに格納する値に変換します。
+		/// </summary>
+		/// <param name="interval">変換する間隔。</param>
+		/// <param name="minimum">許可される最小の間隔。</param>
+		/// <param name="paramName">例外で報告する引数の名前。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 値が間違っています。
+		/// </exception>
+		internal static short ToStoredInterval(int interval, int minimum, string paramName)
+		{
+			// The text names 1 as the lower limit for every caller, even where minimum is 0.
+			if (interval < minimum || interval > MaxInterval)
+				throw new ArgumentOutOfRangeException(paramName, interval, "1 よりも小さい値、または 65535 よりも大きい値が指定されました。");
+			// The cast keeps the bit pattern; for example, 40000 is stored as 0x9C40.
+			return (short)interval;
+		}
+
+		/// <summary>
+		/// 16 ビットのフィールドに格納された値を、日または週の間隔に変換します。
+		/// </summary>
+		internal static int FromStoredInterval(short stored)
+		{
+			// Widening the short directly would keep its sign, and 0x9C40 would read as -25536
+			// instead of 40000.
+			return (UInt16)stored;
+		}
+
+		/// <summary>
+		/// 時間の長さを、フィールドに格納する分数に変換します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// マイナスの値、または 2147483647 分よりも大きい値を指定しました。
+		/// </exception>
+		internal static int ToStoredMinutes(TimeSpan value)
+		{
+			// TotalMinutes is truncated. For example, 2 minutes 59 seconds stores 2, and any span
+			// shorter than one minute in either direction stores 0.
+			long minutes = (long)value.TotalMinutes;
+			if (minutes < 0 || minutes > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
+			return (int)minutes;
+		}
+
+		/// <summary>
+		/// フィールドに格納された分数を、時間の長さに変換します。
+		/// </summary>
+		internal static TimeSpan FromStoredMinutes(int stored)
+		{
+			// The field is read as unsigned, so a raw -1 reads as 4294967295 minutes.
+			// ToStoredMinutes never returns a negative value, so its results are not affected.
+			long minutes = (UInt32)stored;
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// 日付を、日のビットフィールドで対応するビットに変換します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 1 から 31 までの範囲外の値を指定しました。
+		/// </exception>
+		internal static int DayToBit(int day)
+		{
+			if (day < FirstDay || day > LastDay)
+				throw new ArgumentOutOfRangeException("day", day, "1 から 31 までの値でなければなりません。");
+			// Day d maps to bit d-1; for example, day 1 gives 0x1 and day 31 gives 0x40000000.
+			return 1 << (day - FirstDay);
+		}
+	}
+
+	/// <summary>
 	/// 毎日の指定した間隔で実行されるトリガの情報の構造体。
 	/// </summary>
 	public struct DailyTrigger
 	{
 		/// <summary>
-		/// A 16-bit field; DaysInterval widens it to int when it is read.
+		/// A 16-bit field; DaysInterval reads it as unsigned.
 		/// </summary>
 		short daysInterval;
 
@@ -402,13 +488,11 @@
 		/// </exception>
 		public int DaysInterval
 		{
-			get { return this.daysInterval; }
-			set
-			{
-				// The accepted range is 0..65535, and the cast to short keeps the bit pattern.
-				if (value < 0 || value > UInt16.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "1 よりも小さい値、または 65535 よりも大きい値が指定されました。");
-				this.daysInterval = (short)value;
+			get { return TriggerFieldConverter.FromStoredInterval(this.daysInterval); }
+			set
+			{
+				// The accepted range is 0..65535.
+				this.daysInterval = TriggerFieldConverter.ToStoredInterval(value, TriggerFieldConverter.MinDaysInterval, "value");
 			}
 		}
 
@@ -420,9 +504,7 @@
 		/// </exception>
 		public DailyTrigger(int daysInterval)
 		{
-			if (daysInterval < 0 || daysInterval > UInt16.MaxValue)
-				throw new ArgumentOutOfRangeException("daysInterval", daysInterval, "1 よりも小さい値、または 65535 よりも大きい値が指定されました。");
-			this.daysInterval = (short)daysInterval;
+			this.daysInterval = TriggerFieldConverter.ToStoredInterval(daysInterval, TriggerFieldConverter.MinDaysInterval, "daysInterval");
 		}
 	}
 
@@ -445,13 +527,11 @@
 		/// </exception>
 		public int WeeksInterval
 		{
-			get { return this.weeksInterval; }
+			get { return TriggerFieldConverter.FromStoredInterval(this.weeksInterval); }
 			set
 			{
 				// WeeksInterval requires at least 1, unlike DailyTrigger, which also accepts 0.
-				if (value < 1 || value > UInt16.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "1 よりも小さい値、または 65535 よりも大きい値が指定されました。");
-				this.weeksInterval = (short)value;
+				this.weeksInterval = TriggerFieldConverter.ToStoredInterval(value, TriggerFieldConverter.MinWeeksInterval, "value");
 			}
 		}
 
@@ -501,9 +581,7 @@
 			if ((short)daysOfWeek < 0 || (short)daysOfWeek > (((1 << 7) - 1)))
 				throw new InvalidEnumArgumentException("daysOfWeek", (short)daysOfWeek, typeof(DaysOfWeek));
 
-			if (weeksInterval < 1 || weeksInterval > UInt16.MaxValue)
-				throw new ArgumentOutOfRangeException("weeksInterval", weeksInterval, "1 よりも小さい値、または 65535 よりも大きい値が指定されました。");
-			this.weeksInterval = (short)weeksInterval;
+			this.weeksInterval = TriggerFieldConverter.ToStoredInterval(weeksInterval, TriggerFieldConverter.MinWeeksInterval, "weeksInterval");
 			this.daysOfWeek = daysOfWeek;
 		}
 	}
@@ -566,10 +644,7 @@
 		/// </exception>
 		public bool IsDayEnabled(int day)
 		{
-			if (day < 1 || day > 31)
-				throw new ArgumentOutOfRangeException("day", day, "1 から 31 までの値でなければなりません。");
-			// Day d maps to bit d-1; for example, day 1 tests 0x1 and day 31 tests 0x40000000.
-			return (this.days & ((1 << (day - 1)))) != 0;
+			return (this.days & TriggerFieldConverter.DayToBit(day)) != 0;
 		}
 
 		/// <summary>
@@ -582,10 +657,9 @@
 		/// </exception>
 		public void SetDayEnabled(int day, bool enabled)
 		{
-			if (day < 1 || day > 31)
-				throw new ArgumentOutOfRangeException("day", day, "1 から 31 までの値でなければなりません。");
 			// Sets or clears only this day's bit and leaves the other days unchanged.
-			this.days = (enabled ? (this.days | (1 << (day - 1))) : (this.days & ~(1 << (day - 1))));
+			int bit = TriggerFieldConverter.DayToBit(day);
+			this.days = (enabled ? (this.days | bit) : (this.days & ~bit));
 		}
 
 		/// <summary>
@@ -610,10 +684,7 @@
 			int temp = (setDisabledOtherDays ? 0x00000000 : this.days);
 			foreach (int day in enabledDays)
 			{
-				if (day < 1 || day > 31)
-					throw new ArgumentOutOfRangeException("day", day, "1 から 31 までの値でなければなりません。");
-
-				temp |= (1 << (day - 1));
+				temp |= TriggerFieldConverter.DayToBit(day);
 			}
 
 			this.days = temp;
